Escorts always trail the lead aircraft by exactly 20 recorded samples, and that number is written into the replay logic several times over. A tight display formation wants the escorts to react almost at once. A loose, lazy trail wants a longer lag. Neither can be had without editing the class.

I want the lag to be a per-escort option. It should be settable when the escort is created and adjustable later through a `Delay` property. Existing callers must keep today's 20-sample behaviour.

Changing the lag mid-flight should not leave stale history behind. It should also not break the replay.

Each escort keeps five parallel histories of the base vehicle: `_speedData`, `_rotationData` and the three lists in `_locationData`. `Update` first calls `UpdateLocation` and then appends one sample to each list. `UpdateLocation` bails out while a list holds 20 entries or fewer. Once a list is past that, it drops the oldest entry from every list. It then reads the element at `Count - 20` from each and pushes it onto the escort's speed, velocity, rotation, quaternion and position. The constant 20 therefore decides two things: how long the escort waits before it starts following, and how far behind the lead it flies. That number appears in the early-return check and in all six `ElementAt` indices.

The need is plain from those lines. The lag is fixed and duplicated. Formations that sit close to the lead, like the 25-unit and 36-unit offsets the fleet builder uses, would look tighter with a shorter lag. Wide ones might want a longer one. Right now the only way to get either is to change seven literals and hope they stay in sync.

I'm adding a private `_delay` field. It starts from a public `DefaultDelay` constant of 20, so the existing behaviour is the default. The constructors gain a trailing optional `delay` parameter, and there is a public `Delay` property for changing it later. `UpdateLocation` replaces every 20 with `_delay`.

The parameter goes last, after `pedHash`, in both constructors. The fleet builder calls them positionally with the base vehicle, model, offset and sometimes the smoke flag. Those calls keep compiling and keep getting 20. The string constructor just forwards the new argument to the main one. Its summary still says what it does, so it needs no change.

The constructor assigns the field directly rather than going through the property. That matters because the property setter trims the histories. In the constructor the `_locationData` slots are only filled with lists a few lines later, so calling the trim there would find no excess, since `_speedData` is still empty, and return before touching them. The constructor still clamps with `Math.Max(1, delay)` so it follows the same rule as the setter.

Clamping rather than throwing matches the file. Nothing in it raises exceptions. A zero or negative lag has no sensible meaning. A delay of 0 would make the early-return check `Count <= 0`, which passes with one entry. Removing that entry would leave an empty list, and `ElementAt(Count - 0)` would then read past the end. So 1 is the floor.

With a delay of 1, the lists hold at least 2 entries when the check passes. After dropping one, `Count - 1` is the newest remaining sample, which is the base state recorded on the previous call. That is a one-frame lag.

The trickier part is changing `Delay` on a live escort. Consider steady state under the current code. `UpdateLocation` sees 21 entries, drops to 20, reads index 0, and `Update` appends back to 21. So between calls the lists hold `_delay + 1` entries.

Suppose the delay drops from 20 to 5 without any trimming. The next call sees 21 entries, which is more than 5. It drops one to reach 20 and reads index 15, which is the sample five places from the end. That is the right sample, so the replay would already be correct. But after that the lists would never shrink, because each call removes one and adds one. The escort would carry 15 dead samples per list forever.

Going the other way, from 20 to 40, the lists sit at 21. Every call returns early and appends, until a call starts with 41 entries. For roughly 20 calls the escort is not driven by the replay at all. That is unavoidable, because those older samples were never kept. I'm documenting it on the property rather than trying to hide it.

To keep the lists matched to the lag, the setter calls a small private `TrimHistory(_delay + 1)` after clamping. It works out how many entries `_speedData` has beyond the limit and removes that many from the front of all five lists with `RemoveRange(0, excess)`. Using one excess count for every list keeps them in step, which the `_locationData` summary promises.

Trimming to `_delay + 1` rather than `_delay` puts the lists straight into the steady-state shape. In the 20-to-5 case, the setter leaves 6 entries. The next `UpdateLocation` sees 6, which is more than 5, drops to 5 and reads index 0: the sample from five calls ago, with no frame skipped. Trimming to `_delay` would have left 5 entries. That makes the next call return early and costs one frame of no replay for nothing. When the delay is raised, the excess is zero or negative and the helper returns without touching anything.

I considered the alternative of wiping all history whenever `Delay` changes. That is simpler, but it turns every adjustment into a full refill wait, even when lowering the lag, where the needed samples are already in hand. Trimming keeps the escort flying smoothly through a decrease.

A second option was to keep the lists at a fixed large capacity and only vary the read index. That was tempting because the index arithmetic already works that way. But it wastes memory for every escort and still needs some cap. It would also change the early-return timing that the comments describe.

Comments have to follow the change. The file header says the escort replays the state "recorded 20 samples earlier". It will now say the state is recorded `Delay` samples earlier, 20 unless configured.

The `UpdateLocation` summary also needs new numbers. It claims nothing is replayed until call 22, with 21 entries at that point. With a general delay, the first replay happens on call `_delay + 2`, when the lists hold `_delay + 1` entries, and `Count - _delay` equals 0. With the default of 20 that is still call 22. With a delay of 5 it becomes call 7: on that call the lists hold 6 entries, one is dropped, and index 0 is the first sample ever recorded. The summary gains a sentence noting that raising `Delay` repeats this wait. The inline comment on the early return is reworded from "more than 20 entries" to "more than _delay entries".

Nothing else moves. The speed, velocity, rotation, quaternion, position and ground-snap logic keep their order and meaning. They only change which index they read. `EnginePowerMultiplier` still scales off the base's live speed, not a replayed one. Landing gear and smoke are untouched.

A test should pin down several things. A default escort replays nothing through its 21st `Update` and starts on the 22nd. An escort built with delay 5 starts on the 7th. Passing 0 or a negative value behaves like 1, so the escort tracks the previous frame's base state.

For changes mid-flight, lowering `Delay` from 20 to 5 after steady state should leave six entries. The very next `Update` should place the escort at the base's offset position recorded five calls earlier. Raising it from 20 to 40 should produce no replay until the history has grown past 40 entries, after which the escort follows at the longer lag.

@@ -1,6 +1,7 @@
 /*
  * Escort aircraft that copy a base vehicle with a delay. Each Update call first replays the base
- * state recorded 20 samples earlier onto the escort, then records the base's current state. It
+ * state recorded Delay samples earlier (20 unless configured) onto the escort, then records the
+ * base's current state. It
  * also mirrors the base's landing gear and can draw smoke behind the escort. The constructor
  * spawns the vehicle before the ped, because CreatePed seats the ped in _vehicle.
  */
@@ -29,6 +30,12 @@
     private VehicleHash _vehicleType;
     private LandingGearState _gearState;
     private bool _smokeTrail;
+    private int _delay = DefaultDelay;
+
+    /// <summary>
+    /// Number of recorded samples an escort trails the base vehicle by when no delay is given.
+    /// </summary>
+    public const int DefaultDelay = 20;
 
     public Vector3 Position {
       get => _position;
@@ -55,8 +62,27 @@
       set => _smokeTrail = value;
     }
 
-
-    public Wingman(Vehicle baseVehicle, VehicleHash vehicleType, Vector3 offset, bool smokeTrail = false, PedHash pedHash = PedHash.Execwhitemale01GMY) {
+    /// <summary>
+    /// How many Update calls the escort lags behind the base vehicle. Values below 1 are treated
+    /// as 1. Lowering it drops the oldest recorded samples so the escort follows at the new lag on
+    /// the next Update; raising it keeps the history, and the escort is not replayed until enough
+    /// samples have been recorded for the new lag.
+    /// </summary>
+    public int Delay {
+      get => _delay;
+      set {
+        _delay = Math.Max(1, value);
+        TrimHistory(_delay + 1);
+      }
+    }
+
+
+    /// <summary>
+    /// The delay is the number of samples the escort trails the base by; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public Wingman(Vehicle baseVehicle, VehicleHash vehicleType, Vector3 offset, bool smokeTrail = false, PedHash pedHash = PedHash.Execwhitemale01GMY, int delay = DefaultDelay) {
+      _delay = Math.Max(1, delay);
       _baseVehicle = baseVehicle;
       _vehicleType = vehicleType;
       _offset = offset;
@@ -76,17 +102,18 @@
     /// The model name is turned into an int hash by a native, cast to VehicleHash and passed to the
     /// main constructor.
     /// </summary>
-    public Wingman(Vehicle baseVehicle, string vehicleType, Vector3 offset, bool smokeEnabled = false, PedHash pedHash = PedHash.Execwhitemale01GMY) : this(baseVehicle, (VehicleHash)Call<int>((Hash)(-3292914402564945716L), vehicleType), offset, smokeEnabled, pedHash) { }
+    public Wingman(Vehicle baseVehicle, string vehicleType, Vector3 offset, bool smokeEnabled = false, PedHash pedHash = PedHash.Execwhitemale01GMY, int delay = DefaultDelay) : this(baseVehicle, (VehicleHash)Call<int>((Hash)(-3292914402564945716L), vehicleType), offset, smokeEnabled, pedHash, delay) { }
 
     /// <summary>
     /// Update calls this before it appends a sample, so on call n the lists hold n-1 entries and
-    /// nothing is replayed until call 22. At that point they hold 21 entries, the oldest is
-    /// dropped, and Count-20 = 0 picks the oldest remaining sample.
+    /// nothing is replayed until call _delay + 2 (call 22 by default). At that point they hold
+    /// _delay + 1 entries, the oldest is dropped, and Count-_delay = 0 picks the oldest remaining
+    /// sample. After Delay is raised the same wait applies until the history grows past it.
     /// </summary>
     private void UpdateLocation(bool onGround = false) {
       foreach(var data in _locationData) {
-        // Wait until more than 20 entries are recorded, then drop the oldest one
-        if(data.Count <= 20)
+        // Wait until more than _delay entries are recorded, then drop the oldest one
+        if(data.Count <= _delay)
           return;
         data.RemoveAt(0);
       }
@@ -94,19 +121,33 @@
       _speedData.RemoveAt(0);
       _rotationData.RemoveAt(0);
 
-      _vehicle.Speed = _speedData.ElementAt(_speedData.Count - 20);
-      _vehicle.Velocity = _locationData[1].ElementAt(_locationData[1].Count - 20);
-      _vehicle.Rotation = _locationData[2].ElementAt(_locationData[2].Count - 20);
-      _vehicle.Quaternion = _rotationData.ElementAt(_rotationData.Count - 20);
+      _vehicle.Speed = _speedData.ElementAt(_speedData.Count - _delay);
+      _vehicle.Velocity = _locationData[1].ElementAt(_locationData[1].Count - _delay);
+      _vehicle.Rotation = _locationData[2].ElementAt(_locationData[2].Count - _delay);
+      _vehicle.Quaternion = _rotationData.ElementAt(_rotationData.Count - _delay);
       // Scales with base speed; for example, 50 gives 0.05.
       _vehicle.EnginePowerMultiplier = _baseVehicle.Speed / 1000;
       if(onGround) {
         // Keeps the recorded X and Y but drops Z to the ground height there.
-        Scripts.GetGroundZfor3DCoord(_locationData[0].ElementAt(_locationData[0].Count - 20), out var result);
+        Scripts.GetGroundZfor3DCoord(_locationData[0].ElementAt(_locationData[0].Count - _delay), out var result);
         _vehicle.Position = result;
       } else {
-        _vehicle.Position = _locationData[0].ElementAt(_locationData[0].Count - 20);
-      }
+        _vehicle.Position = _locationData[0].ElementAt(_locationData[0].Count - _delay);
+      }
+    }
+
+    /// <summary>
+    /// Drops the oldest samples from every history list until each holds at most maxCount
+    /// entries, keeping all of them in step.
+    /// </summary>
+    private void TrimHistory(int maxCount) {
+      var excess = _speedData.Count - maxCount;
+      if(excess <= 0)
+        return;
+      _speedData.RemoveRange(0, excess);
+      _rotationData.RemoveRange(0, excess);
+      foreach(var data in _locationData)
+        data.RemoveRange(0, excess);
     }
 
     public void Update(bool onGround = false) {
